Every auto-hide control in the OSD container shares one timeout. Showing any of them restarts the clock for all, so stepping the volume keeps an unrelated banner on screen, and a brief indicator cannot leave sooner than a long one. Let callers register a control with its own timeout in milliseconds. Such a control should disappear alone, without prolonging or being cut short by the others. Zero or negative timeouts should be rejected, the latest registration of a control should decide its timing, and a control already on screen should start counting at once. Controls registered as today must behave as before.

The container has one OsdTimer, autoHideTimer, and one list, autoHideControls, whose members are hidden together when that timer elapses. ShowControl restarts the timer whenever a member of the list is shown with resetTimer set. So the clock belongs to the list as a whole: a request to keep one control visible for longer is also a request to keep every other one visible for longer.

A worked case makes the problem plain. Suppose the shared timer runs five seconds, a channel banner is shown at second 0, and a volume bar is shown at seconds 1, 2, 3 and 4. Each call finds the volume bar in autoHideControls and restarts the one timer, so the tick arrives at second 9 and takes both controls away. The banner has been up for nine seconds although nobody asked for it again.

With the volume bar registered at 2000 milliseconds, the same sequence comes out differently. The banner starts the shared timer at second 0 and nothing touches it afterwards, so it goes at second 5. The bar restarts only its own clock, last at second 4, and goes at second 6. Each disappears when its own last showing says it should.

I want this to be an additional way of registering, not a change to the existing one. AddControl with one argument keeps putting controls in the shared list, and an overload taking a timeout in milliseconds gives the control a timer of its own. Existing callers compile unchanged and stay on the shared clock.

One alternative is to give every tracked control its own timer, including those registered the old way. I reject it because AutoHideTimeoutEllapsed is a protected virtual hook, and OsdContainer overrides it, calls the base version and also shows and hides its infoControls there. That hook means the shared timeout has run out. Raising it once per control would make that swap happen at the wrong moments, so a control's own timeout goes straight to HideControl and never through the hook.

Another alternative is to keep a deadline per control and let the single timer poll. That means changing how often autoHideTimer ticks, which again disturbs the hook, and it needs arithmetic on clock values. A small subclass of the Windows Forms timer that remembers its control is simpler. Its Tick runs on the UI message loop, so the handler can touch controls without marshalling, and the sender tells it which control to hide.

A control must not be on both clocks, or whichever ran out first would win. The overload therefore removes the control from autoHideControls, and it loops while doing so because that list keeps duplicates and ArrayList.Remove takes out only the first match. In the other direction, the one-argument AddControl discards any timer the control has. If that timer was running, it restarts the shared one, otherwise a visible control could be left with no clock counting for it.

Registering a control that is already visible deserves the same care. If the overload only stored the interval, the control could have left the shared list and still have nothing to hide it until the next ShowControl. So when OSD is enabled and OsdVisible is true, its timer starts right away. Registering again with another value reuses the existing timer and sets a new Interval, which is how a timeout is changed later.

In ShowControl the new step comes after the control has been made visible, so a show that is refused earlier starts nothing. The resetTimer argument keeps its meaning: false leaves the control's clock as it is, whether running or stopped. The condition for the shared timer does not change. A control with its own timeout is not in autoHideControls, so it fails the first half, and the second half still restarts the shared timer on any show while AutoHide is false.

HideControl has to stop the control's timer. Otherwise a leftover tick could cut short a later show made with resetTimer false: a bar hidden by hand at second 1 of a two second timeout and shown again at second 1.5 would vanish at second 2. Stopping it inside HideControl also covers HideControls and the timer's own handler, since both end there. InitializeControls sets OsdVisible directly, so it stops every such timer itself.

AutoHide false should mean that nothing leaves on a timeout, for these controls as well. The new handler returns without stopping its timer in that case, so if a derived container later answers true, the next tick hides the control. While AutoHide is true the handler calls HideControl, and that ends the ticking.

On Dispose, the timers have to be unhooked and released beside the shared one, before the lists go. The table of timers then becomes null, and a derived class may well hide controls during its own cleanup. The lookup therefore answers null when the table is gone, so HideControl does not gain a failure it lacks today. The disposal routine tolerates a missing table too, so a second Dispose is harmless.

A timeout of zero or less has no sensible meaning here, and the forms timer refuses such an Interval anyway. I check it up front and throw ArgumentOutOfRangeException before any list is touched, so a bad call leaves the earlier registration intact. A null control is ignored first, as the existing AddControl does.

Tests should pin the independence in both directions: the shared timeout leaves a control with its own timeout visible, and that control's timeout leaves the shared list visible. Repeated shows of a control with its own timeout must not restart the shared timer while AutoHide is true. Beyond that I would cover moving a control between the two kinds of registration while it is visible, including one added twice to the shared list, hiding and reshowing with resetTimer false, rejection of 0 and -1, and hiding after disposal.

@@ -3,8 +3,9 @@
  * elapses. Callers register controls in two lists: one hidden together on timeout, and one that
  * EnableHiddenRule keeps hidden. ShowControl and HideControl change a control's OsdVisible only
  * while OSD is enabled in settings, and they clear the control from the panel on each real change.
- * Showing a tracked control restarts the timer, and its tick hides the auto-hide list. Grouped
- * controls are redrawn or invalidated by group name, and ungrouped visible ones are refreshed
+ * Showing a tracked control restarts the timer, and its tick hides the auto-hide list. A control
+ * registered with its own timeout is kept out of that list and is hidden alone by its own timer.
+ * Grouped controls are redrawn or invalidated by group name, and ungrouped visible ones are refreshed
  * after an OSD manager is attached.
  */
 namespace LORRETOR.UI.Forms
@@ -31,8 +32,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Controls hidden together when the timer elapses, filled by AddControl; null is skipped
-		/// but duplicates are kept.
+		/// Controls hidden together when the shared timer elapses, filled by AddControl without a
+		/// timeout; null is skipped but duplicates are kept.
 		/// </summary>
 		private ArrayList autoHideControls;
 		/// <summary>
@@ -41,7 +42,16 @@
 		/// </summary>
 		private ArrayList hiddenControls;
 
+		/// <summary>
+		/// Shared by all controls in autoHideControls.
+		/// </summary>
 		private OsdTimer autoHideTimer;
+
+		/// <summary>
+		/// Maps each control registered with its own timeout to its ControlTimer. A control is never
+		/// both here and in autoHideControls.
+		/// </summary>
+		private Hashtable controlTimers;
 
 		private bool enableHiddenControls;
 		/// <summary>
@@ -71,6 +81,7 @@
 
 			autoHideControls = new ArrayList();
 			hiddenControls = new ArrayList();
+			controlTimers = new Hashtable();
 
 			enableHiddenControls = false;
 
@@ -133,7 +144,53 @@
 				return;
 			}
 
+			// The latest registration wins, so a timeout given earlier is dropped. If it was still
+			// counting, the shared timer takes over, or the control could stay visible.
+			if ( RemoveControlTimer( aControl ) )
+			{
+				autoHideTimer.Restart();
+			}
+
 			autoHideControls.Add( aControl );
+		}
+
+		/// <summary>
+		/// Registers a control that is hidden alone, once its own timeout has passed since it was
+		/// last shown. Calling it again for the same control changes the timeout. A control that is
+		/// already visible starts counting at once.
+		/// </summary>
+		public void AddControl( GalrozaControlBase aControl, int timeoutMilliseconds )
+		{
+			if ( aControl == null )
+			{
+				return;
+			}
+
+			if ( timeoutMilliseconds <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "timeoutMilliseconds", timeoutMilliseconds, "The timeout must be greater than zero." );
+			}
+
+			// The shared list keeps duplicates and Remove takes out only the first match.
+			while ( autoHideControls.Contains( aControl ) )
+			{
+				autoHideControls.Remove( aControl );
+			}
+
+			ControlTimer timer = GetControlTimer( aControl );
+			if ( timer == null )
+			{
+				timer = new ControlTimer( aControl );
+				timer.Tick += new EventHandler( OnControlTimeoutEllapsed );
+				controlTimers.Add( aControl, timer );
+			}
+
+			timer.Interval = timeoutMilliseconds;
+
+			if ( OsdEnabled && aControl.OsdVisible )
+			{
+				timer.Restart();
+			}
 		}
 
 		public void AddHiddenControl( GalrozaControlBase aControl )
@@ -168,8 +225,16 @@
 			// visible control is left as it is.
 			SetControlVisibleState( aControl, OsdEnabled );
 
-			// The timer restarts when a tracked auto-hide control is shown with resetTimer, and on
-			// every show while AutoHide is false.
+			// A control with its own timeout restarts only its own timer, so it does not prolong the
+			// controls in the shared list.
+			ControlTimer ownTimer = GetControlTimer( aControl );
+			if ( resetTimer && ownTimer != null )
+			{
+				ownTimer.Restart();
+			}
+
+			// The shared timer restarts when a control of the shared list is shown with resetTimer,
+			// and on every show while AutoHide is false.
 			if ( ( resetTimer && autoHideControls.Contains( aControl ) ) || !AutoHide )
 			{
 				autoHideTimer.Restart();
@@ -187,6 +252,13 @@
 			}
 
 			SetControlVisibleState( aControl , false );
+
+			// A timer left running could cut short a later show made without resetTimer.
+			ControlTimer ownTimer = GetControlTimer( aControl );
+			if ( ownTimer != null )
+			{
+				ownTimer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -289,6 +361,10 @@
 		{
 			GalrozaControlBase pcb;
 
+			// The controls are hidden below without HideControl, so their own timers are stopped
+			// here.
+			StopControlTimers();
+
 			foreach ( Control control in Controls )
 			{
 				// Uses as rather than a cast, so children of other types are skipped instead of
@@ -315,6 +391,8 @@
 				return;
 			}
 
+			// Only the shared list is hidden; controls with their own timeout wait for their own
+			// timer.
 			autoHideTimer.Stop();
 			HideControls( autoHideControls );
 		}
@@ -326,6 +404,7 @@
 				// The timer is unhooked and disposed before the lists are set to null, so no tick
 				// can reach HideControls with a null list.
 				UninitializeAutoHideTimer();
+				DisposeControlTimers();
 
 				if( components != null )
 				{
@@ -363,6 +442,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a control without its own timeout.
+		/// </summary>
+		private ControlTimer GetControlTimer( GalrozaControlBase aControl )
+		{
+			// The table is gone after Dispose, but controls may still be hidden then.
+			if ( controlTimers == null )
+			{
+				return null;
+			}
+
+			return (ControlTimer)controlTimers[ aControl ];
+		}
+
+		/// <summary>
+		/// Returns true when the control had its own timer and that timer was still running.
+		/// </summary>
+		private bool RemoveControlTimer( GalrozaControlBase aControl )
+		{
+			ControlTimer timer = GetControlTimer( aControl );
+			if ( timer == null )
+			{
+				return false;
+			}
+
+			bool wasRunning = timer.Enabled;
+
+			controlTimers.Remove( aControl );
+			DisposeControlTimer( timer );
+
+			return wasRunning;
+		}
+
+		private void StopControlTimers()
+		{
+			foreach ( ControlTimer timer in controlTimers.Values )
+			{
+				timer.Stop();
+			}
+		}
+
+		private void DisposeControlTimer( ControlTimer timer )
+		{
+			timer.Tick -= new EventHandler( OnControlTimeoutEllapsed );
+			timer.Dispose();
+		}
+
+		private void DisposeControlTimers()
+		{
+			if ( controlTimers == null )
+			{
+				return;
+			}
+
+			foreach ( ControlTimer timer in controlTimers.Values )
+			{
+				DisposeControlTimer( timer );
+			}
+
+			controlTimers.Clear();
+			controlTimers = null;
+		}
+
+		/// <summary>
+		/// Hides one control only. AutoHideTimeoutEllapsed is not called, because it stands for the
+		/// shared timeout.
+		/// </summary>
+		private void OnControlTimeoutEllapsed( object sender, EventArgs e )
+		{
+			// The timer goes on ticking while AutoHide is false, so the control is hidden by the
+			// first tick after AutoHide becomes true.
+			if ( !AutoHide )
+			{
+				return;
+			}
+
+			// HideControl also stops the timer.
+			HideControl( ( (ControlTimer)sender ).OsdControl );
+		}
+
 		private void InitializeAutoHideTimer()
 		{
 			autoHideTimer = new OsdTimer();
@@ -384,6 +543,37 @@
 		private void OnAutoHideTimeoutEllapsed( object sender, EventArgs e )
 		{
 			AutoHideTimeoutEllapsed();
+		}
+
+		#endregion
+
+		#region Control Timer
+
+		/// <summary>
+		/// Timer of a single control that was registered with its own timeout.
+		/// </summary>
+		private class ControlTimer : System.Windows.Forms.Timer
+		{
+			private GalrozaControlBase osdControl;
+
+			public ControlTimer( GalrozaControlBase aControl )
+			{
+				osdControl = aControl;
+			}
+
+			public GalrozaControlBase OsdControl
+			{
+				get { return osdControl; }
+			}
+
+			/// <summary>
+			/// Starts counting the full interval again, whether or not the timer is running.
+			/// </summary>
+			public void Restart()
+			{
+				Stop();
+				Start();
+			}
 		}
 
 		#endregion
